Exporting a grid to Excel permanently changes the view it was given. When the view has rows, ExportGrid switches on the print options that include and expand every detail, and they stay on after the export. Anything that later prints or exports the same view then gets all details opened out, even if the form had set the view up not to do so. The workbook should still contain every detail, but the view's own print settings should be as the form left them once the export is over, including when writing the file fails.

ExportGrid wants the workbook to hold the detail rows, so when view.RowCount is above zero it sets OptionsPrint.PrintDetails and OptionsPrint.ExpandAllDetails to true and then calls grid.ExportToXlsx. Those options belong to the view the caller passed in, not to the export. Nothing around the call records what they were, and nothing puts them back, so a setting that is needed only for the moment of writing becomes a lasting property of someone else's view.

That matters because the view outlives the call. I know that InventorySelectionForm and SearchForm each create a Helper in a using block, probably this one, so the helper is short-lived while the grid on the form stays open. If the user exports and then prints from that form, the print picks up the two options as the export left them. The result depends on whether an export happened earlier in the session, which is hard for a user to make sense of. If a form also saves its view layout, the changed options might be saved with it; that still has to be checked.

Take a view with 12 rows whose form has both options at false. Under the present lines the export writes the workbook with details, and afterwards both options read true. Under the new lines the workbook is written with the same two options at true, and afterwards both read false again. With PrintDetails at true and ExpandAllDetails at false, the present code ends with true and true, while the new code ends with true and false. This second case is why I have to remember the actual values and cannot simply set both to false at the end.

The failing export needs the same care. If the user picks a workbook that another program holds open, ExportToXlsx will probably throw. Today the options are already true by then and the exception leaves ExportGrid with them still set. Restoring them on the line after the export would miss exactly this path, so the restore belongs in a finally block. I do not want to catch the exception there: it should reach the caller as it does now, because how a failed write is reported is a separate question from the state of the view.

I put the borrowing and returning of the options in a private method, ExportWithDetails, which takes the grid, the view and the file name. Doing it inline would work too, but it would add two locals and a try/finally to a method that already deals with the dialog, the export and the prompt to open. In its own method the span during which the view is altered is plain to read: it starts just before ExportToXlsx and ends as the method returns. ExportGrid keeps its signature, so no caller has to change.

The timing also works out. The present code asks whether to open the file straight after ExportToXlsx returns, so it already relies on the file being complete at that point, and putting the options back at the same point is no bolder. It also means the view is back in order before the message box appears. That is better than restoring at the end of ExportGrid, where the altered options would remain in force for as long as the user leaves the question unanswered.

An alternative would be to export from a copy of the view and leave the original alone. That looks heavier and riskier to me: ExportToXlsx is called on the grid, not on the view, so a copy would have to be put into the grid first, and the user's current sorting, filtering and columns would have to come across with it. Saving two booleans is far smaller and leaves the workbook's content governed by the same options as before.

For an empty view I keep the RowCount test as it stands, so the options are not switched on when there are no rows. The finally block then writes back the values that were just read, which leaves them as they were. The comment at the top of the file should mention that the print options return to their earlier values, and a short comment above ExportGrid should say the same from the caller's side, since it is the caller's view that is being borrowed.

A test should set the two options to different values on a view with at least one row, run the export and check that each has its own value back; different values would also catch a mix-up between the two. A second test should export to a path that cannot be written, and check both that the exception still comes out and that the options are restored. Since ExportGrid opens a save dialog first, such tests probably have to reach ExportWithDetails directly or be carried out by hand. By hand, I would also check that the workbook still shows the details of every row.

@@ -2,7 +2,8 @@
  * Exports a DevExpress grid to an Excel workbook at a path the user picks, then offers to open it.
  * Every caption and message comes from the caller. Nothing runs after the save dialog unless it
  * yields a file name, and a failure to open the saved file is shown in a warning box instead of
- * being thrown.
+ * being thrown. The print options that the export needs on the view are set back to their earlier
+ * values as soon as the file is written or the export fails.
  */
 using System;
 using DevExpress.XtraGrid;
@@ -23,6 +24,9 @@
 
         #region Public Methods
 
+        // The workbook holds the details of every row, whatever the view's own print options say.
+        // Those options are changed only while the file is being written, so the caller can go on
+        // to print or export the view the way it was set up.
         public void ExportGrid(GridControl grid, GridView view,
             string exportFilter, string exportTitle,
             string exportSuccessCaption, string exportSuccessText,
@@ -46,15 +50,8 @@
             if (sFileName != string.Empty)
             {
 
-                //open each detail		
-                if (view.RowCount > 0)
-                {
-                    view.OptionsPrint.PrintDetails = true;
-                    view.OptionsPrint.ExpandAllDetails = true;
-                }
-
                 //export the grid
-                grid.ExportToXlsx(sFileName);
+                ExportWithDetails(grid, view, sFileName);
 
                 //prompt to open
                 if (MessageBox.Show(exportSuccessText, exportSuccessCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
@@ -83,5 +80,35 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        // Writes the grid to the file with each detail opened. The two print options belong to the
+        // caller's view, so they are put back even when the export throws; the exception itself
+        // still goes to the caller.
+        private void ExportWithDetails(GridControl grid, GridView view, string fileName)
+        {
+            bool printDetails = view.OptionsPrint.PrintDetails;
+            bool expandAllDetails = view.OptionsPrint.ExpandAllDetails;
+
+            try
+            {
+                //open each detail
+                if (view.RowCount > 0)
+                {
+                    view.OptionsPrint.PrintDetails = true;
+                    view.OptionsPrint.ExpandAllDetails = true;
+                }
+
+                grid.ExportToXlsx(fileName);
+            }
+            finally
+            {
+                view.OptionsPrint.PrintDetails = printDetails;
+                view.OptionsPrint.ExpandAllDetails = expandAllDetails;
+            }
+        }
+
+        #endregion
     }
 }
